Several of the group tests pass even when the behaviour they describe is broken. The removal test never establishes that the person was a member, the rename test never looks at another property, and deletion is judged by a single read. The refusal test speaks of the same request without ever making it as an administrator, and does not look for leftovers. The tests should fail when a group's description is lost, when memberships are wrong before or after a removal, when a deleted group still appears, or when a refused group is stored. Every existing check stays.

The weakness here is in the tests' own logic. Several assertions say that something is absent or refused, but nothing nearby shows that it was present or allowed to begin with. Such an assertion is satisfied by the behaviour it is meant to confirm and equally by a failure that happens earlier. I want each of them tied to a positive case, so that only the intended behaviour lets it pass.

The removal is the clearest case. The group is posted with one user, memberId, then renamed, then DeleteMember is called, and GetMember is expected to throw NotFoundException. Suppose Post ignored its Users, or Patch dropped them. GetMember would throw just the same, and unless DeleteMember objects to a person who is not in the group, the test stays green although the group never held anybody.

So I read the member before removing it and expect the name "temporary member". In the broken scenario, that earlier GetMember throws and the test fails at the right spot. In the working one it returns an OkObjectResult holding the user, and the later NotFoundException then really says that the membership ended.

One member is also too few to tell removing a person from emptying the group. With only memberId in it, a DeleteMember that cleared all members would look correct. I add a second person, stayingId, to the posted Users and read that person after the removal. If both memberships vanish, the present lines still pass, whereas the new ones fail when GetMember throws for the person who should have stayed.

The rename has a similar hole. The comment above the delta says that the other properties keep their values, but only Name is compared afterwards, and the group is posted without a Description, so there is nothing to lose. I give it "Until the move" and compare it after Patch. If Patch overwrote the whole group, Name would still read "Project team B" and satisfy the present check; the new one would expect "Until the move" and get null.

The same property matters in the filter test, where the page is only compared by Id. I keep that comparison and Assert.Single, hold the single group in a variable, and also expect its Description to be "On the road". A Post that stored the name and forgot the description would otherwise go unnoticed. Taking the element once also avoids enumerating the page twice, which is sensible since I do not know whether it is materialised.

For GroupMembership, the present lines find the new group in the member's result and read isDirectMembership from it. They do not show that the result depends on the person asked about. A result listing every group to everybody would pass as long as the flag were true. Asking for otherId, who is not posted as a member, and expecting the group's Id to be missing closes that gap. I compare by Id and do not expect an empty result, because the comment there says that everyone's group holds every person.

Deletion is judged by one read by id. A list or a membership query probably takes a different path to the data, so either could go on showing a group that Get no longer finds. I therefore also list with a filter on 'Project team B' and ask for the groups of stayingId, expecting groupId in neither. Comparing by id keeps this independent of any other group that might carry the same name in the shared database. A side effect is that Delete now meets a group that still has a member, which is the more ordinary situation. It should work, but if the database rejects it, that is a finding about Delete, and I would not soften the test for it.

In the refusal test, the comment speaks of the same request, yet what precedes it is a Get and a PostMember to 999999, not a Post. The ForbiddenException is therefore never set against a Post that succeeds. I reword the comment and then send the same "Own group" as the administrator, expecting a CreatedODataResult. That shows the request itself is sound and that the person makes the difference.

That second Post also lets me check for leftovers. If the refused call stored its group before throwing, the message check still passes today. Listing with the filter name eq 'Own group' would then give two groups and Assert.Single would fail; when the refusal is clean it gives exactly the administrator's group, whose Id I compare. I considered listing straight after the refusal and expecting nothing, but one list after the accepted request covers both points. It does rest on no other test in the shared database using that name, which is probably so but still has to be checked.

The PostMember call to 999999 has its own ambiguity: NotFoundException could concern the group or the user. With a real group at hand, I post the same plainId to it and read the member back, expecting "no admin role". If PostMember could not resolve the person, the present assertion would pass while this one fails. That leaves the unknown group as the reason for the earlier exception.

I do not extend the refusals to Patch, Delete or the member actions. Which exception and message they give a person without the role would have to be checked first, and guessing would pin down the wrong contract. All existing assertions stay with their expected values, and the new ones use calls and result types that the tests already rely on. Nothing outside the tests changes; if a new check fails, it points at a fault that was already there.

@@ -40,7 +40,10 @@
         var page = await list.Get(program.Options<Group>(list), CancellationToken.None);
         // Single also proves that no other group in the collection's shared database matches the
         // name.
-        Assert.Equal(group.Id, Assert.Single(page).Id);
+        var listed = Assert.Single(page);
+        Assert.Equal(group.Id, listed.Id);
+        // The description given to Post has to be stored as well as the name.
+        Assert.Equal("On the road", listed.Description);
 
         var member = await program.Controller<GroupsController>(scope, adminId, "Groups").GetMember(group.Id!.Value, memberId, CancellationToken.None);
         Assert.Equal("field worker", Assert.IsType<User>(Assert.IsType<OkObjectResult>(member).Value).Name);
@@ -55,6 +58,11 @@
         // The flag is read from the group's dynamic properties, set for the membership created by
         // the Post.
         Assert.Equal(true, fieldTeam.DynamicProperties["isDirectMembership"]);
+
+        // A person who was not posted as a member does not get the group. Without this, a result
+        // that lists every group to everybody would pass too.
+        var otherMembership = await users.GroupMembership(otherId, program.Options<Group>(users), CancellationToken.None);
+        Assert.DoesNotContain(otherMembership, g => g.Id == group.Id);
     }
 
     [Fact]
@@ -62,10 +70,19 @@
     {
         int adminId = program.NewPerson("group admin 3", 3);
         int memberId = program.NewPerson("temporary member");
+        int stayingId = program.NewPerson("permanent member");
         using var scope = program.Services.CreateScope();
 
         var groups = program.Controller<GroupsController>(scope, adminId, "Groups");
-        var group = Assert.IsType<CreatedODataResult<Group>>(await groups.Post(new Group { Name = "Project team", Users = [new User { Id = memberId }] }, CancellationToken.None)).Entity;
+        var created = await groups.Post(
+            new Group
+            {
+                Name = "Project team",
+                Description = "Until the move",
+                Users = [new User { Id = memberId }, new User { Id = stayingId }],
+            },
+            CancellationToken.None);
+        var group = Assert.IsType<CreatedODataResult<Group>>(created).Entity;
         int groupId = group.Id!.Value;
 
         // Only Name is set in the delta, so the other properties keep their values.
@@ -74,15 +91,33 @@
         groups.Patch(groupId, change);
         var read = Assert.IsType<Group>(Assert.IsType<OkObjectResult>(await groups.Get(groupId, program.Options<Group>(groups), CancellationToken.None)).Value);
         Assert.Equal("Project team B", read.Name);
+        // Description was not in the delta, so Patch must not have cleared it.
+        Assert.Equal("Until the move", read.Description);
+
+        // The person is a member up to here. Without this, the NotFoundException after the removal
+        // would also come for a member that Post never added or that Patch dropped.
+        var before = await groups.GetMember(groupId, memberId, CancellationToken.None);
+        Assert.Equal("temporary member", Assert.IsType<User>(Assert.IsType<OkObjectResult>(before).Value).Name);
 
         // Once removed, the member gives NotFoundException, the same as a person who was never in
         // the group.
         groups.DeleteMember(groupId, memberId);
         await Assert.ThrowsAsync<NotFoundException>(() => groups.GetMember(groupId, memberId, CancellationToken.None));
+        // Only the named person leaves the group; the other one is still in it.
+        var staying = await groups.GetMember(groupId, stayingId, CancellationToken.None);
+        Assert.Equal("permanent member", Assert.IsType<User>(Assert.IsType<OkObjectResult>(staying).Value).Name);
 
         groups.Delete(groupId);
         // After Delete, reading the group by its id gives NotFoundException.
         await Assert.ThrowsAsync<NotFoundException>(() => groups.Get(groupId, program.Options<Group>(groups), CancellationToken.None));
+
+        // Neither the list nor the groups of the person who was still a member show it any more.
+        var list = program.Controller<GroupsController>(scope, adminId, "Groups", "?$filter=name eq 'Project team B'");
+        var page = await list.Get(program.Options<Group>(list), CancellationToken.None);
+        Assert.DoesNotContain(page, g => g.Id == groupId);
+        var users = program.Controller<UsersController>(scope, adminId, "Users");
+        var membership = await users.GroupMembership(stayingId, program.Options<Group>(users), CancellationToken.None);
+        Assert.DoesNotContain(membership, g => g.Id == groupId);
     }
 
     [Fact]
@@ -97,10 +132,26 @@
         await Assert.ThrowsAsync<NotFoundException>(() => controller.Get(999999, program.Options<Group>(controller), CancellationToken.None));
         Assert.Throws<NotFoundException>(() => controller.PostMember(999999, new User { Id = plainId }));
 
-        // The same request made as a person without the administrator argument is refused with
+        // A person without the administrator argument may not create a group and is refused with
         // this message.
         var refused = await Assert.ThrowsAsync<ForbiddenException>(() => program.Controller<GroupsController>(scope, plainId, "Groups")
             .Post(new Group { Name = "Own group" }, CancellationToken.None));
         Assert.Equal("Insufficient permissions to create group.", refused.Message);
+
+        // The same request made as the administrator is accepted, so the refusal was about the
+        // person and not about the group.
+        var created = await controller.Post(new Group { Name = "Own group" }, CancellationToken.None);
+        var group = Assert.IsType<CreatedODataResult<Group>>(created).Entity;
+
+        // Single fails if the refused request stored its group before it was turned down.
+        var list = program.Controller<GroupsController>(scope, adminId, "Groups", "?$filter=name eq 'Own group'");
+        var page = await list.Get(program.Options<Group>(list), CancellationToken.None);
+        Assert.Equal(group.Id, Assert.Single(page).Id);
+
+        // PostMember takes the same person for a group that exists, so its NotFoundException above
+        // was about the group.
+        controller.PostMember(group.Id!.Value, new User { Id = plainId });
+        var added = await controller.GetMember(group.Id.Value, plainId, CancellationToken.None);
+        Assert.Equal("no admin role", Assert.IsType<User>(Assert.IsType<OkObjectResult>(added).Value).Name);
     }
 }
